When the text builder test fails it gives little to go on. Only the last logged message is kept, so a stray log line hides the sentence. A wrong word count does not show the text. The repo-path helper crashes with a bare null reference when the file is missing. Failures should say what went wrong.

Today the chat test hooks `Application.logMessageReceived` with a handler that overwrites `said` on every message. If anything logs after the builder's sentence in that frame, `Assert.EndsWith(". ", said)` fails and shows only the intruder. The sentence and the order of messages are lost. If nothing logs at all, `said` stays null and the failure says nothing about why. The word count check, `Assert.Equal(101, words.Length)`, shows two numbers but not the text. A count of 100 against 101 gives no hint which word merged or went missing.

The `Repo` helper walks up from `AppContext.BaseDirectory` until it finds the path. When the file is absent, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException`. Nothing in that error names the missing path or where the search started. For example, with `src/Builds/chat.txt` absent it throws from inside the loop's condition, not from anything the test author wrote.

I keep every message in a list and take the last one as the sentence, so the check still requires the sentence to be the final log line. On failure the message joins everything logged, which shows whether the sentence was pushed out or never written. An empty list gets its own check with a plain message. I express the ending and count checks as `Assert.True` with formatted messages. The conditions are the same, `said.EndsWith(". ")` and `words.Length == 101`, so nothing is loosened. The count message carries the whole sentence. The comment about the handler keeping only the latest message becomes false, so it is reworded.

In `Repo` I keep the starting directory and throw a `FileNotFoundException` once the parent runs out. The exception names the path and the start folder. When the file exists, the result is unchanged. The doc comment gains a sentence about the failure case. A fully successful run behaves exactly as before: the same checks, the same path and the same word assertions.

@@ -117,13 +117,19 @@
 
 	/// <summary>
 	/// Climbs from the test output folder to the first ancestor that holds the path, so the test
-	/// works at any build depth.
+	/// works at any build depth. Reaching the drive root without a match names the path and the
+	/// starting folder instead of failing on a null parent.
 	/// </summary>
 	static string Repo(string path)
 	{
-		var dir = new DirectoryInfo(AppContext.BaseDirectory);
+		var start = new DirectoryInfo(AppContext.BaseDirectory);
+		var dir = start;
 		while (!File.Exists(Path.Combine(dir.FullName, path)))
+		{
 			dir = dir.Parent;
+			if (dir == null)
+				throw new FileNotFoundException($"No ancestor of {start.FullName} holds {path}", path);
+		}
 		return Path.Combine(dir.FullName, path);
 	}
 
@@ -134,17 +140,19 @@
 		{
 			WorkDir.Place(Repo("src/Builds/chat.txt"), WorkDir.Builds + "chat.txt");
 			Harness.ResetEngine();
-			string said = null;
-			// The handler keeps only the latest message, so the sentence must be the last thing
-			// logged in the frame.
-			Application.logMessageReceived += (m, s, t) => said = m;
+			var logged = new List<string>();
+			// Every message is kept for the failure report, but the sentence must still be the
+			// last thing logged in the frame.
+			Application.logMessageReceived += (m, s, t) => logged.Add(m);
 			var builder = Kit.Add<TextBuilder>("chat", null);
 			EngineHost.Frame();
-			Assert.EndsWith(". ", said);
+			Assert.True(logged.Count > 0, "TextBuilder logged nothing in its first frame");
+			var said = logged[^1];
+			Assert.True(said.EndsWith(". "), $"Last log line is not a sentence; logged: {string.Join(" | ", logged)}");
 			// Strip the trailing ". " before splitting. The builder is expected to write 101
 			// words.
 			var words = said[..^2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal(101, words.Length);
+			Assert.True(words.Length == 101, $"Expected 101 words, got {words.Length}: {said}");
 			Assert.Contains(words[0], new[] { "Привет", "Кто", "Я" });
 			Assert.All(words, w => Assert.Contains(builder.result, r => r.word == w));
 		});
